The PDF export only lets the user pick a folder. The file is always named after the attendance id, so exporting the same attendance twice to one folder targets the same file, with no question asked here first. Cancelling the folder choice also brings up an error saying the location does not exist.

Let the user choose both the folder and the file name, with the id as the suggested name. Ask before replacing an existing file, start in the folder of the last successful export of the session, and do nothing on cancel. The success message should show the full path of the file.

Today btExpPDF_Click opens a FolderBrowserDialog, ignores what ShowDialog returns, and takes SelectedPath as the destination. The output path is then built with string.Format from that folder and IdAtend, so the user has no say in the name. As the export leaves the form open, it is natural to change a few checkboxes and export again, for instance one copy with values and one without. Both land on the same path, and nothing in this handler checks whether a file is already there. The converter probably just overwrites it, though that lives elsewhere.

Take attendance 1234 and the folder C:\Docs. The present lines give C:\Docs\1234.pdf the first time and C:\Docs\1234.pdf again the second time. With the new lines the dialog suggests 1234.pdf. The user can accept it, in which case the second export brings the replace question, or type 1234-sem-valores and get C:\Docs\1234-sem-valores.pdf beside the first one.

The cancel case is a second awkwardness with the same root. No folder is preselected, so cancelling leaves SelectedPath empty, Directory.Exists returns false for an empty string, and the user who merely changed their mind is told that the chosen location does not exist. The handler has to look at the dialog result. Once it does, cancel can yield an empty string, and the export block is simply not entered. AlimentarVariaveis does not run on cancel today, and that must remain so.

I considered keeping the folder dialog and adding a File.Exists question, or a numeric suffix when the name is taken. The question alone would still force the user to replace the file or go to another folder, and a suffix produces names that say nothing about which variant is which. SaveFileDialog belongs to the Windows Forms library this form already uses, and it covers folder, name and replace confirmation in one step. It also refuses a folder that does not exist by default, which makes the separate Directory.Exists message redundant.

Two settings of that dialog deserve care. A file dialog can change the process's current directory, which the folder dialog did not do, so I set RestoreDirectory to keep other relative paths in the program safe. The extension comes from DefaultExt together with a PDF filter, so a plain name typed without an extension still ends in .pdf. I set OverwritePrompt explicitly even though it is the default, because here it is a requirement and not an accident.

For the starting folder I keep a private static property, since each use of the dialog creates a new form and an instance field would be lost. Without it, Windows picks the starting point itself, and that can follow any other file dialog in the program. It begins empty, which leaves the first choice to Windows, and it is updated only after HtmlToPDF returns. If rendering or conversion throws, the remembered folder does not move. I do not write it to any setting: remembering it for the session is enough, and no stored format is touched.

The success text has to change too. It names only the folder, which was adequate while the file name was fixed; now it should show the complete path that was chosen. The folder is still needed for the offer to open the file's location, so I derive it from the path with Path.GetDirectoryName. For callers nothing moves: they construct the form with an email list and an id, then read its getters, and neither the constructor nor those getters are involved. The comment at the top describing the PDF button should mention that it asks for the target file.

A check should pin down four things: cancelling shows no message and generates nothing; accepting the suggestion for id 1234 in C:\Docs passes C:\Docs\1234.pdf to the converter; a custom name arrives there unchanged; and a second form opened after a successful export starts in the same folder. It is also worth trying a name with spaces and accents, because until now the file name was only digits and the converter's handling of such names still has to be confirmed.

@@ -3,8 +3,9 @@
  * PDF) and which parts of it are shown, then exposes those choices through read-only properties
  * for the caller to read after the dialog closes. The constructor fills the email box from the
  * given list, and OK validates the addresses, copies every checkbox into the backing properties
- * through AlimentarVariaveis and closes. The PDF button copies the same checkboxes, renders the
- * attendance through BLLAtendimentos and converts the result, without closing the form. The
+ * through AlimentarVariaveis and closes. The PDF button asks for the target file, copies the same
+ * checkboxes, renders the attendance through BLLAtendimentos and converts the result, without
+ * closing the form. The
  * "Valores" checkbox and its produtos/serviços children keep each other in step through two
  * CheckedChanged handlers.
  */
@@ -22,6 +23,11 @@
     public partial class frmOutroDocumentoImprime : Form
     {
         #region Propriedades
+        /// <summary>
+        /// Folder of the last PDF exported in this session, shared by every instance of the form;
+        /// empty until the first export succeeds.
+        /// </summary>
+        private static string ultimaPastaPDF { get; set; } = string.Empty;
         private long IdAtend { get; set; }
         private bool imprimir { get; set; }
         private string imprime { get; set; }
@@ -205,20 +211,32 @@
             imprimir                   = chkImprimir.Checked        ;
         }
 
+        /// <summary>
+        /// Asks where to save the PDF, suggesting the attendance id as its name. Returns the full
+        /// path, or an empty string when the user cancels.
+        /// </summary>
+        private string EscolherArquivoPDF()
+        {
+            using (SaveFileDialog dialogo = new SaveFileDialog())
+            {
+                dialogo.Title = "Selecione o local e o nome do PDF.";
+                dialogo.Filter = "Arquivo PDF (*.pdf)|*.pdf";
+                dialogo.DefaultExt = "pdf";
+                dialogo.FileName = string.Format("{0}.pdf", IdAtend);
+                dialogo.InitialDirectory = ultimaPastaPDF;
+                dialogo.OverwritePrompt = true;
+                // Keeps the current directory of the program as it was before the dialog.
+                dialogo.RestoreDirectory = true;
+                return dialogo.ShowDialog() == DialogResult.OK ? dialogo.FileName : string.Empty;
+            }
+        }
+
         private void btExpPDF_Click(object sender, EventArgs e)
         {
-            FolderBrowserDialog pasta = new FolderBrowserDialog();
-            pasta.ShowNewFolderButton = true;
-            pasta.Description = "Selecione o local onde o PDF será gravado.";
-            pasta.ShowDialog();
-            string diretorio = pasta.SelectedPath;
-            pasta.Dispose();
-
-            // Any selection that is not an existing directory stops here with a message and
-            // nothing is generated.
-            if (!Directory.Exists(diretorio))
-                MessageBox.Show("O local selecionado não existe.\nVerifique e tente novamente.", "Caminho não encontrado...", MessageBoxButtons.OK, MessageBoxIcon.Hand);
-            else
+            string arquivo = EscolherArquivoPDF();
+
+            // An empty path means the user cancelled, so nothing is generated.
+            if (!string.IsNullOrEmpty(arquivo))
             {
                 AlimentarVariaveis();
                 // Export is separate from printing, so the print flag is cleared after the
@@ -245,10 +263,11 @@
                     // The conversion reads impressao.html in the startup folder, so it must follow
                     // ImprimeHtml.
                     string caminho = Application.StartupPath + "\\impressao.html";
-                    // The PDF is named after the attendance id; id 1234 in C:\Docs gives
-                    // C:\Docs\1234.pdf.
-                    Auxiliar.Converter.HtmlToPDF(caminho, string.Format("{0}\\{1}.pdf", diretorio, IdAtend));
-                    DialogResult result = MessageBox.Show("Arquivo PDF gerado com sucesso na pasta:\n" + diretorio + "\n\n" +
+                    Auxiliar.Converter.HtmlToPDF(caminho, arquivo);
+                    // Only a finished export changes where the next one starts.
+                    string diretorio = Path.GetDirectoryName(arquivo);
+                    ultimaPastaPDF = diretorio;
+                    DialogResult result = MessageBox.Show("Arquivo PDF gerado com sucesso:\n" + arquivo + "\n\n" +
                     "Deseja abrir o local do arquivo?", "Arquivo PDF...", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk);
 
                     if (result == DialogResult.Yes)
